When a stop between two trips is selected on the map, its text gives only arrival and departure, so users must work out for themselves how long the vehicle stood there. Show the length of the stop too, leaving it out when it is under a minute.

The checkpoint marker titled "Stop" builds MapDescription from two clock times, arrival then departure, each in local HH:mm form. Both values are at hand when the text is made, but the difference between them is never stated. For a stop that is the figure people most likely want, and working it out from two clock times is awkward, more so when the stop spans an hour boundary. The daily coverage activity uses a non-blank MapDescription as the title of a selected marker and hands it to the icon renderer, so enriching this text is enough to bring the duration to the map without touching the activity.

I take the difference from the two UTC values rather than from the local times already formatted. A daylight saving change during the stop then cannot distort it, and seconds are not cut off before subtracting. The alternative is a new property for the duration, but then the activity would have to compose the text itself while this constructor already does that job. A private helper in the checkpoint class keeps the hour and minute wording out of an already long interpolated string, and since it concerns only stops it does not belong on the shared base.

With a local arrival of 08:10 and a departure of 09:55, the present text is "Arrival: 08:10", a newline and "Departure: 09:55". The new text has a third line, "Stopped: 1 h 45 min". A stop from 08:10 to 08:35 gains "Stopped: 25 min". Anything below one minute returns an empty string, so the text stays at two lines; the same check covers a departure that precedes the arrival, where a negative duration would be nonsense. Minutes are whole and rounded down, so 08:10:50 to 08:15:10 reads 4 min although the clock times look five apart. I accept that, because it is the time that really elapsed. Hours come from TotalHours, so a stop longer than a day still counts all of them.

When either time is missing the constructor still throws as now, on reading that time's Value for the history entries, and the title, icon and stored times are unaffected. Tests should pin the ending of the text for 25 minutes, exactly 60 minutes ("1 h 0 min"), 105 minutes, 59 seconds and a reversed pair; checking the ending keeps them independent of the machine's time zone. The description already contains a newline, so the renderer probably copes with a third line, but how the selected marker looks at that height still has to be checked on a device.

@@ -136,7 +136,7 @@
 			DisplayPriority = 1;
 			Coordinate = coordinate;
 			MapTitle = "Stop";
-			MapDescription = arrivalTimeUtc.HasValue && departureTimeUtc.HasValue ? $"Arrival: {arrivalTimeUtc.Value.ToLocalTime().ToString("HH:mm")}\nDeparture: {departureTimeUtc.Value.ToLocalTime().ToString("HH:mm")}" : string.Empty;
+			MapDescription = arrivalTimeUtc.HasValue && departureTimeUtc.HasValue ? $"Arrival: {arrivalTimeUtc.Value.ToLocalTime().ToString("HH:mm")}\nDeparture: {departureTimeUtc.Value.ToLocalTime().ToString("HH:mm")}{GetStopDurationLine(departureTimeUtc.Value - arrivalTimeUtc.Value)}" : string.Empty;
 			IconName = "checkpoint";
 			StartDateTimeUtc = arrivalTimeUtc;
             EndDateTimeUtc = departureTimeUtc;
@@ -158,5 +158,22 @@
 				}
 			};
 		}
+
+        /// <summary>
+        /// Returns the extra description line that tells how long the stop lasted, in whole
+        /// minutes rounded down, or an empty string when it lasted less than a minute.
+        /// </summary>
+        private static string GetStopDurationLine(TimeSpan duration)
+        {
+			if (duration < TimeSpan.FromMinutes(1))
+			{
+				return string.Empty;
+			}
+
+			var hours = (int)duration.TotalHours;
+			return hours > 0
+				? $"\nStopped: {hours} h {duration.Minutes} min"
+				: $"\nStopped: {duration.Minutes} min";
+        }
     }
 }
